The share connection can only be made without a drive letter: the local name handed to Windows is always empty. Some callers, and older tools they run, need the share reachable as a drive such as Z:. Today they would have to map the drive themselves, and that mapping would then outlive the object. It should be possible to ask for a drive letter when the connection is set up. A bad drive name, or a drive letter asked for on a non-UNC path, should be rejected up front. Disposing should remove only the mapping this object made. Existing three-argument use must behave exactly as today.

Right now `Connect` builds a `NETRESOURCE` whose `lpLocalName` is always the empty string. Windows treats that as a request for a deviceless connection, so the authenticated session exists but no drive letter appears. The class stores a path, a user name and a password, and nothing else shapes the connection. A caller that needs a real drive letter has no way to ask for one. Such callers include a legacy tool, a batch step, or a dialog that only accepts drive paths.

I want an optional local drive name, given when the object is built. Connect passes it through as `lpLocalName`, and disconnecting removes that mapping again. When the drive name is absent or empty, every field and every API call must be exactly what it is now. That keeps existing callers, which use the three-argument constructor, unaffected.

I add a four-argument constructor rather than a settable property. A property could change between `Connect` and `DisConnect`, and then the cancel would target a different drive than the one that was mapped. Fixing the drive name at construction avoids that whole class of mistakes. The new constructor chains to the existing one with `: this(path, username, password)`. It therefore inherits the UNC trimming, including the existing exceptions for null or one-character paths, and `_path` is already computed when it checks its own argument. A new private field `_localName` defaults to `""`, so the three-argument constructor leaves it empty. Passing `_localName` as `lpLocalName` then yields the same empty string that is hard-coded today.

The drive name is normalised before it is accepted. It is trimmed and upper-cased, and one trailing backslash is dropped, so "z:", "Z:" and "Z:\" all become "Z:". After that it must be exactly two characters, an ASCII letter from A to Z followed by a colon. I compare the character range explicitly instead of using `char.IsLetter`, because that would let non-Latin letters through and Windows would reject them later with a less helpful code. Anything else throws `ArgumentException` naming `localName`. A null or empty argument simply returns and keeps the deviceless behaviour. A whitespace-only string trims to nothing, fails the length check and throws. I think that is right, since it is almost certainly a mistake rather than a wish for no drive.

A drive letter for a path that does not start with `\\` makes no sense. For such paths `Connect` never calls into the network at all and just returns true. Accepting a drive name there would silently do nothing, so the new constructor throws `ArgumentException` in that case too. The check reuses the same `Substring(0, 2) == @"\\"` test the class already uses. It is safe here because the chained constructor has already rejected anything shorter than two characters.

In `Connect` the only change is the source of `lpLocalName`. The comment above the structure setup says an empty `lpLocalName` means no drive letter. That stays true, but it should now also say that a drive name, when one was given, is passed through here. The pre-connect `WNetCancelConnection2(_path, 0, true)` stays as it is. It targets the remote name and clears a stale deviceless session, which is what the surrounding comment describes. I deliberately do not force-cancel the drive letter before connecting. If the letter is already in use, that could tear down a mapping belonging to the user or another program. Instead `WNetAddConnection2` fails, probably with `ERROR_ALREADY_ASSIGNED` (85), which the enum already lists. The existing error path turns that into a logged exception message carrying the code and a false return. That is the honest outcome.

`DisConnect` is where the real behavioural difference lives. Today it always calls `WNetCancelConnection2(_path, 0, false)`, whether or not a connection was made. For a deviceless connection that is harmless, because cancelling something that does not exist just returns an error that is ignored. With a drive mapping, cancelling by remote name does not reliably remove the lettered connection. Windows documents that a remote name only cancels device-less connections, so the mapping has to be cancelled by its local name, "Z:". Cancelling "Z:" unconditionally would be dangerous, though. If `Connect` failed because Z: was already taken, a later `Dispose` would disconnect someone else's drive.

So when `_localName` is set, `DisConnect` remembers whether `_isConnect` was true before clearing it. It cancels the drive only in that case. If the cancel returns anything other than `NO_ERROR`, it sets `_isConnect` back to true. The usual cause is files still open with `fForce` false. Restoring the flag lets a later `DisConnect` or `Dispose` try again rather than forgetting a mapping that still exists. When `_localName` is empty, the old unconditional cancel by `_path` runs unchanged, so the existing behaviour, including cancelling after a failed `Connect`, is preserved exactly.

That change touches comments in three places. The `_isConnect` summary says the flag is set only after `WNetAddConnection2` succeeds and is cleared in `DisConnect`. It now also needs to mention that `DisConnect` may restore it after a failed drive cancel. The comment inside `DisConnect` says the cancel always runs with the result ignored, which is no longer true for the drive case. The `Dispose` summary says each call issues another cancel, which now holds only for the deviceless case. The file header says `Connect` adds a connection with the stored credentials and `DisConnect` cancels it. I extend it to mention the optional drive letter so the overview stays accurate.

Two example inputs. Take `new ConnectShareFolder(@"\\srv\share\dir\a.txt", "u", "p", @"z:\")`. The chained constructor trims `_path` to `\\srv\share`, and the new code stores `_localName` as "Z:". `Connect` then cancels the remote name with force, calls `WNetAddConnection2` with `lpLocalName` "Z:" and `lpRemoteName` `\\srv\share`, and on success returns true with the drive visible. `Dispose` cancels "Z:" once. A second `Dispose` finds `_isConnect` false and issues no cancel. The same path with the three-argument constructor today, and after the change, passes `lpLocalName` "" and cancels `\\srv\share` on every `Dispose`.

Now take `new ConnectShareFolder(@"C:\work", "u", "p", "Z:")`. The chained constructor keeps `_path` as `C:\work`, the drive name validates, and then the UNC check throws `ArgumentException`. Without the check, `Connect` would return true and no drive would ever appear. Passing "ZZ:" or "1:" throws at the drive-name check before the UNC check is reached.

I keep `dwFlags` at 0 for both the add and the cancel. The mapping is therefore not written to the user profile and does not reappear at the next logon. That matches the temporary, object-scoped nature of this class. Persisting it would be a different feature, with its own cleanup problems. The `NETRESOURCE` layout, the P/Invoke declarations and the error enum need no change.

A test should pin down several things. Drive names are normalised: lower case and a trailing backslash are accepted, and the result is upper-cased. Malformed names and non-UNC paths throw `ArgumentException` from the constructor. A null or empty drive name behaves like the three-argument constructor. On a machine with a reachable share, a test could check that the drive exists after `Connect` and is gone after `Dispose`. It could also check that a failed `Connect` on an occupied letter leaves the existing mapping untouched after `Dispose`. The existing test that connects to a work folder with the three-argument form must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Opens an authenticated Windows network connection to a shared folder and closes it again. The
  * constructor cuts a UNC path down to its \\server\share root and stores the credentials. Connect
  * first drops any remembered connection to that root, then adds a new one with those credentials.
- * DisConnect and Dispose cancel the connection. The Win32 networking functions are reached through
+ * DisConnect and Dispose cancel the connection. An optional drive name (for example Z:) maps the
+ * connection to that drive letter instead of a connection without a drive; it is accepted only for
+ * a UNC path, and only a mapping this object made is cancelled again.
+ * The Win32 networking functions are reached through
  * P/Invoke using the NETRESOURCE structure declared here, and callers are expected to construct,
  * call Connect and check its result, then dispose.
  */
@@ -15,10 +18,15 @@
     {
         /// <summary>
         /// Set only after WNetAddConnection2 succeeds and cleared in DisConnect, which is the only
-        /// place that reads it.
+        /// place that reads it. DisConnect sets it again when cancelling a drive mapping fails, so
+        /// a later call can retry.
         /// </summary>
         private bool _isConnect = false;
         private string _path = "";
+        /// <summary>
+        /// Drive name in the form "Z:", or "" for a connection without a drive letter.
+        /// </summary>
+        private string _localName = "";
         private string _usr = "";
         private string _psw = "";
         /// <summary>
@@ -64,18 +72,49 @@
             }
         }
         /// <summary>
+        /// Same as the three-argument constructor, but the connection is also mapped to the given
+        /// drive (for example "Z:" or "z:\"). A null or empty localName keeps the connection
+        /// without a drive letter. A drive name is accepted only for a UNC path; otherwise, or for
+        /// a malformed drive name, ArgumentException is thrown.
+        /// </summary>
+        public ConnectShareFolder(string path, string username, string password, string localName)
+            : this(path, username, password)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                return;
+            }
+            //  ドライブ名は "Z:" 形式に揃える
+            string name = localName.Trim().ToUpperInvariant();
+            if (name.EndsWith(@"\"))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (name.Length != 2 || name[1] != ':' || name[0] < 'A' || name[0] > 'Z')
+            {
+                throw new ArgumentException("ドライブ名が不正です(" + localName + ")", "localName");
+            }
+            //  ドライブ割り当てはネットワークパスのときのみ
+            if (this._path.Substring(0, 2) != @"\\")
+            {
+                throw new ArgumentException("ドライブ割り当てはUNCパスのみ指定できます(" + path + ")", "localName");
+            }
+            this._localName = name;
+        }
+        /// <summary>
         /// 共有フォルダに接続 / シャットダウンするときは DisConnect
         /// </summary>
         public bool Connect()
         {
-            // Only lpRemoteName carries data. An empty lpLocalName asks for a connection with no
-            // drive letter, and dwType 1 is RESOURCETYPE_DISK in the Win32 API.
+            // lpRemoteName carries the share root. lpLocalName is the drive name given to the
+            // constructor, or empty, which asks for a connection with no drive letter. dwType 1
+            // is RESOURCETYPE_DISK in the Win32 API.
             NETRESOURCE nr = new NETRESOURCE();
             nr.dwScope = 0;
             nr.dwType = 1;
             nr.dwDisplayType = 0;
             nr.dwUsage = 0;
-            nr.lpLocalName = "";
+            nr.lpLocalName = _localName;
             nr.lpRemoteName = _path;
             nr.lpProvider = "";
 
@@ -120,13 +159,32 @@
         {
             try
             {
+                bool wasConnect = this._isConnect;
                 if (this._isConnect)
                 {
                     this._isConnect = false;
                 }
-                // The cancel runs whether or not Connect succeeded, and also for a local path,
-                // with fForce false and its result ignored; any exception is only logged.
-                WNetCancelConnection2(_path, 0, false);
+                if (this._localName.Length > 0)
+                {
+                    // A drive mapping is cancelled by its drive name, and only when this object
+                    // made it, so a drive already in use by someone else is never touched. If the
+                    // cancel fails (fForce is false), the flag is restored so a later call retries.
+                    if (wasConnect)
+                    {
+                        int ret = WNetCancelConnection2(this._localName, 0, false);
+                        if (ret != (int)NET_API_STATUS.NO_ERROR)
+                        {
+                            this._isConnect = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a drive name the cancel runs whether or not Connect succeeded, and
+                    // also for a local path, with fForce false and its result ignored.
+                    WNetCancelConnection2(_path, 0, false);
+                }
+                // Any exception is only logged.
             }
             catch (Exception ex)
             {
@@ -135,7 +193,8 @@
         }
         #region IDisposable メンバ
         /// <summary>
-        /// Dispose only delegates to DisConnect, so each Dispose call issues another cancel.
+        /// Dispose only delegates to DisConnect. Without a drive name each Dispose call issues
+        /// another cancel; with one, a cancel is issued only while the mapping is still held.
         /// </summary>
         public void Dispose()
         {
